When a BW match result message has been played and closed, the result screen behind it appears all at once: the winning team's banner and the player's total-wins panel are simply there on the next redraw. The step from the message to the screen feels abrupt at the moment players care about most. After a result message, the banner and the panel should ease in over a short moment. The screen must stay usable meanwhile and the gauge should show straight away. Opening the result screen with no pending message must look exactly as it does today.

The appear sequence ends in a step that unlocks the scene, calls RemoveViews and then AddViews, and that is the last thing it does. A real winning-team banner and the total-wins panel that AddViews puts on screen are at full opacity from the first frame. That is fine for someone who merely opens the result screen, but it is also what happens immediately after a result message has closed, where a staged presentation gives way to a finished screen with no transition.

The information needed to tell the two situations apart already exists. PresentBWMatchResultDisplayIfExists leaves early when the message list is null or IsEmptyMessage is true, and otherwise goes on to present it. That outcome is currently thrown away, so the later step cannot know whether a message was played. I keep it in a field, mFadesInResult, computed from the same two conditions, and let the early exit depend on that field. The exit happens in exactly the same cases as before.

Because the field is assigned every time this routine runs, a value left over from an interrupted appearance cannot leak into the next one. If the screen is opened again with an empty list, the field becomes false before any view is built. The iterators passed to the serial routine are created up front, but their bodies only execute when their turn comes, so the fade step reads the value decided by this appearance and not an older one.

For the fade itself I considered doing everything inside a new step after the views are added. The trouble is that the serial routine may well let a frame pass between steps, and then the banner would flash at full opacity before vanishing and fading in. So the opacity is set to 0 in the same function that calls AddViews, and only the gradual rise lives in the new step, FadeInResultIfNeeded. This relies on AddViews building the content synchronously, which is probably the case given how it is used here, but it is worth confirming in the base class.

The banner needs some care. When the custom bundle has no clip for the winning team, CreateContent substitutes a WhiteRectangle with height 10 and alpha 0. If the fade raised the opacity of that rectangle, a white bar would appear in the middle of the screen. I therefore remember the banner in mBanner_mc only on the branch where a real clip was found. With the rectangle in place the field stays null and the fade leaves it alone, so it remains transparent.

The total-wins panel already has a field, mYourResultView_mc, so nothing new is needed to reach it. According to the header it is hidden when the player's team is UNKNOWN, and in that case the field is probably null, so SetResultAlpha checks each of the two separately. The gauge is left out on purpose: it is the part of the screen that holds the layout together, and having it present at once keeps the screen from looking empty while the other two arrive.

I keep the unlock where it is, ahead of the view rebuild, so the fade never blocks input. The consequence is that the player may leave while it is running. RemoveViews now clears mBanner_mc as well as taking down the panel, and the loop ends as soon as both references are null, so it never touches views that have gone. The appear task does last a little longer after a message, and I still have to check that nothing in the base class waits on mAppearTask finishing.

The length is counted in frames, 20 of them, and not in seconds. The file waits with plain null yields already, and a frame count needs no extra import or clock. The cost is that the fade is quicker on a device with a higher frame rate, which seems acceptable for a purely decorative effect this short. Dividing as float matters, since integer division would hold the opacity at 0 until the very last frame.

Take a list with a message and a custom bundle that has a banner for the winner. Today the banner is at its normal opacity as soon as AddViews returns. With the new lines it is at 0 at that point, at 0.25 when frame is 5, at 0.5 when frame is 10 and at 1 when frame is 20. Now take a null list: mFadesInResult is false, no opacity is set after AddViews, and the fade step ends at once, so the screen appears as it does now.

A test should pin down those two paths, along with the missing-banner case, where the rectangle has to be at alpha 0 both before and after the fade. It should also remove the views halfway through and confirm that the routine finishes without error, and then appear again with an empty list to confirm that the banner and panel are fully opaque from the start.

@@ -3,7 +3,8 @@
  * bundles, then plays any pending result message display and waits for it to close. After that it
  * refreshes the battle area model, unlocks and rebuilds the views. The content shows the winning
  * team's banner, the team gauge and the player's total-wins panel, and the panel is hidden when
- * the player's team is UNKNOWN.
+ * the player's team is UNKNOWN. Right after a result message display, the banner and the panel
+ * fade in; otherwise they are shown at once.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,16 @@
   public class BWMatchResultTermViewController :
   AbstractBWMatchTermViewController
   {
+    // Number of frames the banner and the player's panel take to fade in.
+    const int FADE_IN_FRAMES = 20;
+
     BWMatchYourResultViewResultTerm mYourResultView_mc;
+
+    // The winning team's banner, or null when the custom SWF has none.
+    MovieClip mBanner_mc;
+
+    // True when a result message is displayed in the current appearance.
+    bool mFadesInResult;
 
     // == constructor ==
 
@@ -58,7 +68,14 @@
 
           RemoveViews();
           AddViews();
-        })
+
+          // Made transparent in the same step that adds them, so that they never flash at full
+          // opacity before the fade starts.
+          if (mFadesInResult) {
+            SetResultAlpha(0);
+          }
+        }),
+        FadeInResultIfNeeded()
       );
 
       UnityUtils.StartCoroutine(mAppearTask);
@@ -71,6 +88,7 @@
 
     protected override void RemoveViews ()
     {
+      mBanner_mc = null;
       RemoveYourResultView();
 
       base.RemoveViews();
@@ -94,6 +112,9 @@
           LinkageSWF.EMBED_ASSETS, "WhiteRectangle");
         banner_mc.height = 10;
         banner_mc.alpha = 0;
+      } else {
+        // Only a real banner is kept for the fade; the rectangle must stay transparent.
+        mBanner_mc = banner_mc;
       }
       termView_mc.addChild(banner_mc);
 
@@ -141,11 +162,42 @@
 
     // == private ==
 
+    void SetResultAlpha(float alpha)
+    {
+      if (mBanner_mc != null) {
+        mBanner_mc.alpha = alpha;
+      }
+      if (mYourResultView_mc != null) {
+        mYourResultView_mc.alpha = alpha;
+      }
+    }
+
+    IEnumerator FadeInResultIfNeeded()
+    {
+      if (!mFadesInResult) {
+        yield break;
+      }
+      mFadesInResult = false;
+
+      for (int frame = 1; frame <= FADE_IN_FRAMES; frame++) {
+        yield return null;
+
+        // The scene is already unlocked, so the views can be removed during the fade.
+        if (mBanner_mc == null && mYourResultView_mc == null) {
+          yield break;
+        }
+
+        SetResultAlpha((float)frame / FADE_IN_FRAMES);
+      }
+    }
+
     IEnumerator PresentBWMatchResultDisplayIfExists()
     {
       ResultMessageListModel messageList = mBWMatchInfo.ResultMessageList;
+      mFadesInResult = messageList != null && !messageList.IsEmptyMessage;
+
       // With no messages, the routine goes straight on to setting up the views.
-      if (messageList == null || messageList.IsEmptyMessage) {
+      if (!mFadesInResult) {
         // 受け取っていないので素通り
         yield break;
       }
